The boss's countdown to spawning minions is spelled out by hand in several places. The number of turns appears as a bare 3 when the boss is initialised, when its label is refreshed and when the spawn turn is checked, and the zeroing of the counter is paired with the label text separately each time. Changing the length of the countdown, or adding another reset, could easily leave the label out of step with the real count. Please give the countdown a single definition. What players see and when minions spawn must stay exactly as now.

The countdown consists of two things that must agree: the integer _actionCounter, which goes up by one per counted turn, and the text on the boss label, which shows how many turns remain. Nothing in the class ties them together. CountAction is a write-only string property that copies whatever text it is handed onto the main mesh and every outline mesh, so each caller has to work out the right text for itself and remember to do so after touching the counter.

The result is the same rule written out several times. Init writes 3.ToString() to the label and then zeroes the counter. SetBossColors zeroes the counter and then writes 3 minus the counter. UpdateActionsCounter compares the counter with 3, wraps it to 0, and writes 3 minus the counter once more. Four literals carry one fact, and the two resets do the same job in different forms and in a different order. If someone shortened the cycle to two turns and missed the literal in Init, the label would start on 3 while the boss was already counting to two.

I want the length of the cycle to have one name and the label text to be derived in one place. A private constant, TurnsToSpawn, holds the 3. ShowTurnsLeft replaces the string property: it takes no argument, computes the remaining turns from the constant and the counter, and writes that text to the main mesh and the outlines. Since callers no longer supply any text, they can no longer supply a wrong one. ResetActionCounter zeroes the counter and calls ShowTurnsLeft, and both resets go through it.

The tempting alternative is to go further and have one setter that stores the counter and refreshes the label together, so the two can never differ at all. I decide against it because of the spawn turn. There the counter is set to 0, ReportBossSpawn is called if HP remains, and only afterwards is the label written. A combined setter would write the label ahead of the report. That probably makes no visible difference within a frame, but it does change the order of effects, and a handler that throws would leave a different label behind. Keeping the wrap as a plain assignment and refreshing at the end preserves the present sequence.

Two inputs show that the arithmetic holds. With the counter at 0, a counted turn makes it 1; today the comparison with 3 fails and the label becomes 3 - 1, so "2", and with the constant the same comparison fails and ShowTurnsLeft also writes "2". With the counter at 2, the turn makes it 3, the comparison succeeds, the counter goes back to 0, the spawn is reported if HP is above 0, and the label reads "3". That is true both before and after, in the same order.

Init deserves a closer look because its order does change slightly. Today the label gets a literal 3 before the counter is cleared, which is correct even if the counter holds an old value. Deriving the text from the counter is only safe once the counter is zero, so ResetActionCounter has to clear first and write second. If the counter happened to be 2 at that moment, the present lines show "3" and leave 0, and the reset does the same; with the steps swapped it would show "1". Nothing runs between the two statements, so no one can observe the swap.

Not every 3 around this boss belongs to the countdown. The board manager also hands Init three spawn tables, and that count says how many minion slots there are, not how many turns pass. I keep TurnsToSpawn strictly for turns, so that altering the cycle never suggests altering the slots. The constant and both methods are private, so callers of Init see no difference in its signature. The comment on the counter spells out 2 and 3 as numbers, so it should refer to the constant instead.

A test should pin down the sequence rather than the helpers. After a reset the label reads "3", three counted turns take it through "2", "1" and back to "3", and exactly one spawn is reported, on the third turn. With HP at 0 the label should still wrap in the same way while no spawn is reported. It is also worth checking that every outline mesh carries the same text as the main one at each step.

@@ -60,8 +60,13 @@
         public Model.Game.Birds.Color Color { get; private set; }
 
         /// <summary>
-        /// Counts level-proceed events from 0 to 2, and the label shows the turns left as 3 minus
-        /// this value.
+        /// Length of one spawn cycle, in counted turns.
+        /// </summary>
+        private const int TurnsToSpawn = 3;
+
+        /// <summary>
+        /// Counts level-proceed events from 0 to TurnsToSpawn - 1, and the label shows the turns
+        /// left as TurnsToSpawn minus this value.
         /// </summary>
         private int _actionCounter;
         /// <summary>
@@ -98,20 +103,27 @@
         private CustomLogProvider _logger;
 
         /// <summary>
-        /// Write-only setter that puts the same text on the main counter and on every outline copy
-        /// so they stay in step.
-        /// </summary>
-        private string CountAction
-        {
-            set
-            {
-                _bossActionCounter.text = value;
-
-                foreach (var item in _bossActionCounterOutline)
-                {
-                    item.text = value;
-                }
-            }
+        /// Puts the turns left on the main counter and on every outline copy so they stay in step.
+        /// </summary>
+        private void ShowTurnsLeft()
+        {
+            string turnsLeft = (TurnsToSpawn - _actionCounter).ToString();
+
+            _bossActionCounter.text = turnsLeft;
+
+            foreach (var item in _bossActionCounterOutline)
+            {
+                item.text = turnsLeft;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new spawn cycle. The counter is cleared first, because the label derives from it.
+        /// </summary>
+        private void ResetActionCounter()
+        {
+            _actionCounter = 0;
+            ShowTurnsLeft();
         }
 
         #region MONO
@@ -135,8 +147,7 @@
 
             Init(elementCenter, elementCoordinates, ElementType.BossX7, modifiers);
 
-            CountAction = 3.ToString();
-            _actionCounter = 0;
+            ResetActionCounter();
 
             _logger.LogFormat(this, "Init HealPoints = _fullBossHp = {0}", bossHp);
 
@@ -407,8 +418,7 @@
         {
             SetNextColorBoss();
 
-            _actionCounter = 0;
-            CountAction = (3 - _actionCounter).ToString();
+            ResetActionCounter();
         }
 
         /// <summary>
@@ -522,7 +532,7 @@
                 return;
 
             ++_actionCounter;
-            if (_actionCounter == 3)
+            if (_actionCounter == TurnsToSpawn)
             {
                 _actionCounter = 0;
 
@@ -532,7 +542,7 @@
                 }
             }
 
-            CountAction = (3 - _actionCounter).ToString();
+            ShowTurnsLeft();
         }
 
         /// <summary>
